Deleting a user group only flags it as deleted, yet the group list shows nothing but active groups. A group deleted by mistake therefore cannot be found or brought back from this screen. Let users who hold the delete right switch the list to deleted groups and restore the selected ones, with a confirmation first and an entry in the activity log as for other actions. While deleted groups are listed, adding, editing and deleting should be unavailable. The screen must open on the active groups exactly as today, and users without the delete right gain nothing new.

Deletion on this screen is a soft delete. The statement it runs is an UPDATE that sets TRANGTHAI to 1 for one ID, and the row itself stays in DM_NHOM_NGUOIDUNG. The list query asks for TRANGTHAI = 0 only, with that value fixed in the string. So the data needed to undo a deletion is always kept, but the one screen that manages these groups has no way to reach it. Someone who deletes the wrong group has to get the flag changed in the database by hand.

Two things are missing, then: a way to list the flagged rows, and a way to set the flag back. Both halves already exist here in mirrored form. The query needs a different value in its WHERE clause, and the update needs a different value in its SET clause. I would rather let those two places take the value than write a second query method and a second transaction loop that could drift away from the first.

For the list I add a check box, chkdaxoa, to the top panel, and TAIDANHSACH picks "1" or "0" from its state. Unchecked, the concatenated text is the same statement as before, character for character, including ORDER BY ID DESC. The box starts unchecked, so the opening view does not move. Since every reload goes through TAIDANHSACH, the reload button and the refresh after a restore keep to whichever list is on display without further work.

Another option is to show all rows at once with a status column. I decide against it, because the meaning of each button would then depend on which rows happen to be selected, and a mixed selection would need its own rules. Two separate views keep it simple: in one view the selected rows can be deleted, in the other they can be restored.

That leads to the button states. Today the loop over the permission tokens switches btnthem, btnsua and btnxoa on directly, and the right survives only as the Enabled value of the button. Once a view can turn a button off, that is not enough: on returning to the active list I need to know whether the button may come back on. So the loop now records duocthem, duocsua and duocxoa, and a small method, CAPNHATNUT, combines those rights with the state of the check box.

Take the tokens "btnthem" and "btnxoa" as an example. Under the present lines add and delete become enabled and edit stays off. Under the new lines the result on opening is the same, since duocthem and duocxoa are true, duocsua is false and the box is unchecked. In addition the check box becomes usable. Ticking it turns add and delete off and restore on; clearing it brings add and delete back, while edit remains off because its right was never granted.

With only "btnsua" granted, edit is enabled as now, the check box stays disabled and so does the restore button. I tie both to the delete right on purpose. Undoing a deletion belongs to the person allowed to delete, and a separate permission token would need new entries in the stored permission data before anyone could use the feature. No such entry is needed this way.

Disabling add in the deleted view may look strict, but a group created there would presumably be active and so would not appear in the list after the reload, which looks like a failed save. Editing a deleted group is equally confusing, and deleting it again only writes 1 over 1. Turning all three off while the box is ticked avoids explaining any of that to the user.

For the write, the body of ACTION_btnxoa becomes DOITRANGTHAI, which takes the new flag value and the success text. ACTION_btnxoa keeps its name and calls it with 1 and "Đã xóa xong !", so what delete stores and the text it shows are unchanged. ACTION_btnkhoiphuc passes 0 and its own text. The flag travels as a parameter beside @ID, in the same AddWithValue style. For ID 7, delete still ends with TRANGTHAI 1, and restore ends with TRANGTHAI 0.

Sharing the loop also means that restore inherits how it treats several rows. Each selected row has its own connection and transaction, so one failure does not undo the others, and a message follows every committed row. Restoring three groups therefore shows three messages, as deleting three does. A single summary would be pleasanter, but it would change what delete does today, and that is a separate question.

The restore button asks for a Yes before it acts, because an active group probably becomes available again wherever groups are assigned. It does nothing when no row is selected. Afterwards it writes one entry through cls.Ghinhatky with the same subject that the add and edit actions use, and "Khôi phục" as the action. Like those entries it needs TAIKHOAN, which the main window sets before the form opens, so no caller has to supply anything new.

One edge case deserves thought: the query can fail just after the box is toggled. The DataSource assignment sits inside the try, so the old rows stay in the grid while the buttons already follow the new state. The damage is small. Restoring rows that are still active writes 0 over 0, and deleting rows that are already deleted writes 1 over 1. Pressing reload asks for the right list again, so I accept this rather than add rollback logic to a check box.

Another is a name clash. If a group was deleted and a new one with the same name was created since, restoring brings back a second group with that name. The update works on ID and never looks at TENNHOM, so the restore succeeds and both appear. Whether the add dialog prevents duplicates still has to be checked; I do not invent a rule for it here, and a user who sees both can delete one.

The existing tests already open this form with the rights "btnthem,btnsua,btnxoa", and that is a good base. A test should pin that, with the box clear, the three buttons are enabled and restore is not, and that ticking the box reverses this. It should also confirm that clearing it enables only what was granted, and that without "btnxoa" the box stays disabled. Against a database, a group that is deleted and then restored should leave the deleted list and return to the active one.

@@ -3,7 +3,8 @@
  * and delete buttons. On load it first reads this user's CHUCNANG_NGUOIDUNG row and enables only
  * the buttons named there, then fills the grid. Add and edit open dialogs, log the action under
  * TAIKHOAN through cls.Ghinhatky and reload. Delete sets TRANGTHAI to 1 on each selected row, so
- * those rows drop out of the next reload.
+ * those rows drop out of the next reload. A check box, open to users with the delete right, switches
+ * the grid to the rows with TRANGTHAI 1, where the restore button sets it back to 0.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,7 +21,8 @@
 	{
 
 		/// <summary>
-		/// Account name that is trimmed and written to the log after each add, edit or delete.
+		/// Account name that is trimmed and written to the log after each add, edit, delete or
+		/// restore.
 		/// </summary>
 		public string TAIKHOAN;
 
@@ -47,6 +49,17 @@
 		private ButtonX btnxoa;
 
 		private DataGridViewX grvdanhsach;
+
+		private ButtonX btnkhoiphuc;
+
+		private CheckBox chkdaxoa;
+
+		// Rights read on load; CAPNHATNUT combines them with the list being shown.
+		private bool duocthem;
+
+		private bool duocsua;
+
+		private bool duocxoa;
 
 		private SqlConnection sqlconnect;
 
@@ -150,6 +163,28 @@
 			this.btnthem.TabIndex = 0;
 			this.btnthem.Text = "Thêm";
 			this.btnthem.Click += new EventHandler(this.btnthem_Click);
+			this.btnkhoiphuc = new ButtonX();
+			this.btnkhoiphuc.AccessibleRole = AccessibleRole.PushButton;
+			this.btnkhoiphuc.ColorTable = eButtonColor.OrangeWithBackground;
+			this.btnkhoiphuc.Enabled = false;
+			this.btnkhoiphuc.Location = new Point(253, 8);
+			this.btnkhoiphuc.Name = "btnkhoiphuc";
+			this.btnkhoiphuc.Size = new System.Drawing.Size(80, 40);
+			this.btnkhoiphuc.Style = eDotNetBarStyle.Office2007;
+			this.btnkhoiphuc.TabIndex = 3;
+			this.btnkhoiphuc.Text = "Khôi phục";
+			this.btnkhoiphuc.Click += new EventHandler(this.btnkhoiphuc_Click);
+			this.chkdaxoa = new CheckBox();
+			this.chkdaxoa.AutoSize = true;
+			this.chkdaxoa.BackColor = Color.Transparent;
+			this.chkdaxoa.Enabled = false;
+			this.chkdaxoa.Location = new Point(345, 19);
+			this.chkdaxoa.Name = "chkdaxoa";
+			this.chkdaxoa.TabIndex = 4;
+			this.chkdaxoa.Text = "Xem nhóm đã xóa";
+			this.chkdaxoa.CheckedChanged += new EventHandler(this.chkdaxoa_CheckedChanged);
+			this.groupPanel1.Controls.Add(this.btnkhoiphuc);
+			this.groupPanel1.Controls.Add(this.chkdaxoa);
 			this.grvdanhsach.AllowUserToAddRows = false;
 			this.grvdanhsach.AllowUserToDeleteRows = false;
 			this.grvdanhsach.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -207,7 +242,8 @@
 		{
 			try
 			{
-				string sqlString = "SELECT * FROM DM_NHOM_NGUOIDUNG WHERE TRANGTHAI = 0 ORDER BY ID DESC";
+				string trangthai = this.chkdaxoa.Checked ? "1" : "0";
+				string sqlString = string.Concat("SELECT * FROM DM_NHOM_NGUOIDUNG WHERE TRANGTHAI = ", trangthai, " ORDER BY ID DESC");
 				this.grvdanhsach.DataSource = this.cls.connect(sqlString);
 			}
 			catch (Exception ex)
@@ -247,18 +283,33 @@
 					string text = array3[num2];
 					if (text == "btnthem")
 					{
-						this.btnthem.Enabled = true;
+						this.duocthem = true;
 					}
 					if (text == "btnsua")
 					{
-						this.btnsua.Enabled = true;
+						this.duocsua = true;
 					}
 					if (text == "btnxoa")
 					{
-						this.btnxoa.Enabled = true;
+						this.duocxoa = true;
 					}
 				}
-			}
+				this.CAPNHATNUT();
+			}
+		}
+
+		/// <summary>
+		/// Add, edit and delete work only on the active list, restore only on the deleted one; the
+		/// delete right also covers viewing and restoring deleted groups.
+		/// </summary>
+		private void CAPNHATNUT()
+		{
+			bool daxoa = this.chkdaxoa.Checked;
+			this.btnthem.Enabled = this.duocthem && !daxoa;
+			this.btnsua.Enabled = this.duocsua && !daxoa;
+			this.btnxoa.Enabled = this.duocxoa && !daxoa;
+			this.btnkhoiphuc.Enabled = this.duocxoa && daxoa;
+			this.chkdaxoa.Enabled = this.duocxoa;
 		}
 
 		private void frmnhomnguoidung_Load(object sender, EventArgs e)
@@ -306,7 +357,40 @@
 			}
 		}
 
+		private void chkdaxoa_CheckedChanged(object sender, EventArgs e)
+		{
+			this.CAPNHATNUT();
+			this.TAIDANHSACH();
+		}
+
+		private void btnkhoiphuc_Click(object sender, EventArgs e)
+		{
+			if (this.grvdanhsach.SelectedRows.Count > 0)
+			{
+				DialogResult dialogResult = MessageBox.Show("Bạn có chắc muốn khôi phục phần tử này ?", "Decision Software", MessageBoxButtons.YesNo);
+				if (dialogResult == DialogResult.Yes)
+				{
+					this.ACTION_btnkhoiphuc();
+					this.cls.Ghinhatky(TAIKHOAN.Trim(), "Nhóm người dùng", "Khôi phục");
+				}
+			}
+		}
+
+		private void ACTION_btnkhoiphuc()
+		{
+			this.DOITRANGTHAI(0, "Đã khôi phục xong !");
+		}
+
 		private void ACTION_btnxoa()
+		{
+			this.DOITRANGTHAI(1, "Đã xóa xong !");
+		}
+
+		/// <summary>
+		/// Writes the given TRANGTHAI to every selected row, showing thongbao after each row that
+		/// is committed, then reloads the list.
+		/// </summary>
+		private void DOITRANGTHAI(int trangthai, string thongbao)
 		{
 			// Each selected row gets its own connection and transaction, so a failure rolls back
 			// only that row, and the loop goes on to the next.
@@ -318,12 +402,13 @@
 					this.sqlconnect = this.cls.connect();
 					SqlConnection.ClearPool(this.sqlconnect);
 					sqlTransaction = this.sqlconnect.BeginTransaction();
-					string cmdText = "UPDATE DM_NHOM_NGUOIDUNG SET TRANGTHAI = 1 WHERE ID = @ID";
+					string cmdText = "UPDATE DM_NHOM_NGUOIDUNG SET TRANGTHAI = @TRANGTHAI WHERE ID = @ID";
 					this.cmd = new SqlCommand(cmdText, this.sqlconnect, sqlTransaction);
+					this.cmd.Parameters.AddWithValue("@TRANGTHAI", trangthai);
 					this.cmd.Parameters.AddWithValue("@ID", this.grvdanhsach.SelectedRows[num].Cells["ID"].Value.ToString().Trim());
 					int num2 = this.cmd.ExecuteNonQuery();
 					sqlTransaction.Commit();
-					DialogResult dialogResult = MessageBox.Show("Đã xóa xong !");
+					DialogResult dialogResult = MessageBox.Show(thongbao);
 				}
 				catch (Exception ex)
 				{
